When a wait in the UI tests times out, the only thing the failure says is "condition not met". It does not tell which condition was awaited, what had been launched, or whether a project, a panel or a dialog was up, so every such failure has to be rerun under a debugger. A timed-out wait should explain itself: the awaited condition, the time allowed and the state of the application at the last look. It should also fail only when the condition is really false once the time is up, whatever happens to the system clock. Existing calls must keep working unchanged.

WaitFor polls a condition on the UI thread and, when time runs out, throws a TimeoutException whose whole text is "condition not met". That text is identical for every wait. The stack trace does give the calling line, but nothing about the application at that moment: whether a project had been set, whether a panel had come up, or whether a dialog was in the way. Those are the first three questions one asks about a UI test that hangs, and the answers are gone by the time the exception reaches the test runner.

Most waits are about state that this class already touches. Launch clears Dialog.Shown and sets Global.Project to null just before it starts the activity, and Open waits on Global.Activity.currPanelView. So the helper knows where to look, and the explanation belongs here rather than in each test. Wrapping every wait in its own try and catch would spread the same code over many test classes and would still miss the new tests that forget it.

The loop also has a weakness of its own. It takes an end time from DateTime.Now and tests it before each look, so the deadline can pass during the 20 ms sleep and the method then throws without looking again. The failure would therefore be claiming something it has not checked. A report of the state taken after such an exit could even contradict the exception, with a panel present while the message says that none came.

Take a wait with timeoutMs at 50 whose condition becomes true at 55 ms. With the present lines the looks fall at roughly 0, 20 and 40 ms, the next test of the clock at about 60 ms ends the loop, and the exception is thrown although the condition holds. With the new lines the pass at about 60 ms notices that the time is up, still evaluates the condition once, finds it true and returns true. Only a condition that is false on that last look fails.

DateTime.Now is also the wrong clock for measuring a span. If the local time jumps forward during a wait, the wait ends early; if it jumps back, the wait is prolonged by the size of the jump. A Stopwatch measures elapsed time regardless of either, so I use it for the deadline. The limit keeps its default of 5000 and callers who pass their own value, such as the 8000 used when waiting for an activity to finish, keep that meaning.

The state has to be read in the same Invoke as the last evaluation of the condition. Two separate calls would let the UI thread do work in between, and the message could then describe a screen on which the condition already holds. So the lambda evaluates the condition and, only if it is false and this is the last look, also collects the description. Ordinary looks cost what they cost now, and a wait that succeeds never builds the description of the state.

To name the condition I let the compiler supply its source text through CallerArgumentExpression on a new optional last parameter. A wait for Alerts() == null then fails with its own lambda in the message, and no test has to be touched. Requiring a description from each caller would break every existing call. Where the compiler does not fill the argument in, it stays null and the message says "the condition" instead, so nothing depends on the language version. The parameter is called waitingFor so that a caller with something better to say can pass it by name.

Open is such a caller. Its lambda text would only repeat that currPanelView is not null, which says little about which project failed to start. It passes "the first panel of", the name, and the list of the files it was given. A misspelled panel path or a forgotten project file is probably the commonest reason for that wait to fail, and it can then be read straight from the message.

For the launch itself I keep a reference to the extras that Launch receives and print them as key=value pairs. That covers tests that call Launch directly with their own extras as well as those that go through Open. Before any launch the field is null, and the description says that nothing has been launched. I keep the reference rather than a formatted string so that Launch does no extra work and handles its argument exactly as before. The price is that a caller who alters the dictionary afterwards would see the altered values, which I accept for a diagnostic.

The rest of the description is deliberately cautious. It tells whether Global.Project is set, the type of the current panel view, or that there is no activity or no panel, and the type names of the entries in Dialog.Shown, read under the same lock that Launch takes. I stay with type names because they need nothing further from those objects. A condition that throws is not treated specially: whatever Invoke does with an exception today, it still does, since the description is reached only after the condition has returned false.

Two differences remain that a caller can notice. The exception text is longer, though it still begins with "condition not met" and the type is still TimeoutException. And a timeout of zero, which today throws without evaluating anything, now looks once. A test should pin down three things: that a wait with zero timeout on a true condition returns true, that a false condition throws a message holding the given waitingFor text, and that the message lists the extras of the latest launch.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Android.App;
 using Android.Content;
@@ -21,6 +23,8 @@
 	{
 		static readonly object gate = new object();
 		static int launches;
+		/// <summary>The Intent extras of the latest launch, told when a wait fails.</summary>
+		static IDictionary<string, string> launched;
 
 		public static void Start()
 		{
@@ -53,7 +57,8 @@
 				extras["UrlDataPath"] = urlDataPath;
 			Screen screen = Launch(extras, width, height);
 			if (waitForPanel)
-				WaitFor(() => Global.Activity.currPanelView != null);
+				WaitFor(() => Global.Activity.currPanelView != null,
+					waitingFor: "the first panel of " + name + " (" + string.Join(", ", files.Keys) + ")");
 			return screen;
 		}
 
@@ -65,6 +70,7 @@
 				Dialog.Shown.Clear();
 			// As in a new process: project.xml's references do not resolve against an earlier test's project
 			Global.Project = null;
+			launched = extras;
 			return Screen.Launch("HMI.Activities.HMIActivity", extras, width, height);
 		}
 
@@ -79,18 +85,32 @@
 						w.Write(file.Value);
 		}
 
-		/// <summary>Waits (at most a few seconds) until the condition, read on the UI thread, holds.</summary>
-		public static bool WaitFor(Func<bool> condition, int timeoutMs = 5000)
+		/// <summary>
+		/// Waits (at most a few seconds) until the condition, read on the UI thread, holds. The condition
+		/// is read once more when the time is up; if it is still false, the exception tells what was
+		/// waited for (by default the source text of the condition) and what the application showed.
+		/// </summary>
+		public static bool WaitFor(Func<bool> condition, int timeoutMs = 5000,
+			[CallerArgumentExpression("condition")] string waitingFor = null)
 		{
-			DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
-			while (DateTime.Now < end) {
+			Stopwatch elapsed = Stopwatch.StartNew();
+			while (true) {
+				bool last = elapsed.ElapsedMilliseconds >= timeoutMs;
 				bool ok = false;
-				Looper.MainLooper.Invoke(() => ok = condition());
+				string state = null;
+				// The state is read together with the condition, so that the two cannot contradict each other
+				Looper.MainLooper.Invoke(() => {
+					ok = condition();
+					if (!ok && last)
+						state = DescribeState();
+				});
 				if (ok)
 					return true;
+				if (last)
+					throw new TimeoutException("condition not met within " + timeoutMs + " ms: "
+						+ (waitingFor ?? "the condition") + "\n" + state);
 				Thread.Sleep(20);
 			}
-			throw new TimeoutException("condition not met");
 		}
 
 		/// <summary>Runs the action on the UI thread.</summary>
@@ -98,5 +118,32 @@
 		{
 			Looper.MainLooper.Invoke(action);
 		}
+
+		/// <summary>What was launched and what the application shows now; called on the UI thread.</summary>
+		static string DescribeState()
+		{
+			List<string> extras = new List<string>();
+			if (launched != null)
+				foreach (KeyValuePair<string, string> extra in launched)
+					extras.Add(extra.Key + "=" + extra.Value);
+
+			string panel;
+			if (Global.Activity == null)
+				panel = "no activity";
+			else if (Global.Activity.currPanelView == null)
+				panel = "none";
+			else
+				panel = Global.Activity.currPanelView.GetType().Name;
+
+			List<string> dialogs = new List<string>();
+			lock (Dialog.Shown)
+				foreach (object dialog in Dialog.Shown)
+					dialogs.Add(dialog.GetType().Name);
+
+			return "launched: " + (launched == null ? "nothing" : string.Join(", ", extras))
+				+ "\nproject: " + (Global.Project == null ? "none" : "set")
+				+ "\npanel: " + panel
+				+ "\ndialogs: " + (dialogs.Count == 0 ? "none" : string.Join(", ", dialogs));
+		}
 	}
 }
